Every caller of the text tables has to know raw row numbers and which column a language lives in. SystemWords puts the language one column later than the other tables, and one keyless row needs a shift of one. Some rows have only English, the help text is split across two rows, and the fertilizer prompt's %x and %y placeholders must be filled in by whoever shows it. A bad index simply throws.

The tables should offer safe, language-aware ways to get text: by key or named row, with a fallback to the other language, and with the prompt filled in. The existing tables and rows must stay exactly as they are.

The class is a set of 2D string tables read by position. SystemWords has three columns: an optional lookup key, the Chinese text and the English text. AppleNames, ReplaceWord and PopMessage have only the two language columns. The header comment already warns that rows are found by position, so inserting or removing a row shifts every later index. Nothing in the class helps a caller avoid that. Each consumer indexes the arrays directly and has to know the layout of each table.

That is where the inconsistencies start. I know the language switcher reads SystemWords[i, Language+1]. The apple panel reads AppleNames[FruitKind+1, Lang]. The title screen reads PopMessage[6, Language]. So one table wants the language plus one, another wants the row plus one, and the third wants a bare magic number. Each of those offsets is copied into code that has nothing to do with text layout. A slip throws an IndexOutOfRangeException at display time, for example a fruit kind of 18 or a language value other than 0 or 1.

SystemWords has several rows that a raw read handles badly. The SP5 T2 and T3 rows carry only English. Reading one of them in Chinese gives an empty label. The help text is split between the HelpInfo row, which is Chinese only, and the HelpInfo_En row, which is English only. The caller must know to pick the row by language, not the column. The fertilizer prompt at row 35 contains %x for a gold amount and %y for a fertilizer name. The summary says code must replace them, but no code in the class does. The keyless rows (the labels at 1 to 5, the purchase texts at 27 to 29, the tutorial lines at 30 to 34, the prompt at 35 and the achievement line at 38) can be reached only by counting.

I want to add an accessor layer on top of the tables and leave the tables alone. Other code depends on the arrays as they are. One scene setup walks SystemWords and registers every non-empty key. The language switcher walks the rows from 1 and looks up a GameObject by each key. Adding a row, dropping one, or turning the tables into dictionaries would break both of them. It would also break the index-based readers. So the arrays, their row order and their public field names stay exactly as they are. Everything new sits beside them.

The first piece is a set of public constants. LangChinese is 0 and LangEnglish is 1. Every keyless SystemWords row gets a name, every ReplaceWord row gets a name, and every PopMessage row gets a name. I counted the SystemWords rows by hand. Row 0 is blank. The five labels run 1 to 5, the SP1 keys 6 to 9, SP2 to SP4 10 to 12, the SP5 block 13 to 22, and the IP and PP keys 23 to 26. The purchase texts are 27 to 29, the tutorial lines 30 to 34, the fertilizer prompt 35, the two help rows 36 and 37, and the achievement line 38. PopTouchToStart comes out as 6, which matches what the title screen reads today. That gives me a check on the PopMessage numbering.

A private TextColumn helper maps a language number to a column. 0 gives column 0 and anything else gives column 1. This copies the title screen's rule, which reads column 0 for Chinese and 1 otherwise. SystemWords adds one to that column for its key column, so the rule lives in one place. I considered validating the language strictly and throwing. But callers already treat any non-zero value as English, so following that is the least surprising choice.

For SystemWords I add GetSystemText(row, language), FindSystemRow(key) and GetSystemWord(key, language). GetSystemText returns an empty string for a row outside the table. If the requested language cell is empty, it returns the other language's cell. That fallback covers the English-only T2 and T3 rows without touching the data. FindSystemRow does a linear scan of column 0 and returns -1 for an empty or unknown key. Row 0 and the keyless rows have empty keys, and I do not want an empty-key lookup to return one of those rows. The table has 39 rows, so a scan is cheap. A cached dictionary would add state to a class that callers create with new over and over, which is not worth it here.

GetHelpText picks HelpInfo for Chinese and HelpInfo_En for English, then goes through GetSystemWord. The caller no longer needs to know about the split. FormatFertilizerPrompt reads row SysFertilizerPrompt in the requested language and replaces %x with the gold amount and %y with the fertilizer name. A null name becomes an empty string, though Replace would not throw on a null replacement either. I update the SystemWords summary so it says the method fills the placeholders. The old wording put that job on unnamed code, and it would now be false.

For the other tables I add GetAppleName(fruitKind, language), GetReplaceWord(row, language) and GetPopMessage(row, language). GetAppleName takes the fruit kind counted from 0 and adds the one-row offset itself, matching the +1 the apple panel applies today. It returns empty for any kind that falls outside rows 1 to 18, so the blank row 0 is never returned as a real name. The other two check bounds the same way. I put each method right after its table so the layout and its accessor read together. The header comment gets one more sentence pointing to the named rows and lookups.

Here is one example. Reading row 14, SP5_F1_T2, in Chinese is SystemWords[14, 1] today, which is an empty string. GetSystemText(14, LangChinese) sees that empty cell and returns "Remove Ad" from column 2. Another example: FormatFertilizerPrompt(LangEnglish, 50, "Angel") returns "Pay 50 G to use Angel plant food", where today the raw row comes back with the placeholders still in it. In Chinese the same call gives "花費50 G使用這包Angel的肥料".

Some edge cases. GetAppleName(17, 0) reads row 18 and returns "天使蘋果". GetAppleName(18, 0) would read row 19, which the raw array index would throw on, and now returns an empty string. GetPopMessage(PopTouchToStart, 2) returns "Touch to start", where PopMessage[6, 2] would throw. GetSystemWord("SP1_F1_T1", LangChinese) finds row 6 and returns "寵物飼料". GetSystemWord("", 1) returns an empty string, not row 0.

Existing callers do not change. Every field keeps its name, shape, contents and order. The loops over SystemWords still see 39 rows with the same keys in the same places. The direct reads still get the same cells. The new methods are purely additive, and callers can move to them one at a time. Nothing outside the class has to change now.

A test should pin down the constants against the data. GetSystemText(SysFertilizerPrompt, 1) should contain "%x" before formatting, GetPopMessage(PopTouchToStart, 1) should equal "Touch to start", and GetSystemText(SysAllApplesCollected, 1) should start with "Congratulations". Someone who inserts a row without updating the numbers then fails immediately. It should also cover the empty-cell fallback on an SP5 T2 row, the -1 result for an unknown key, the out-of-range results for each accessor, a language value of 2, and placeholder replacement with a null fertilizer name.

@@ -2,12 +2,59 @@
  * Holds the game's display text as 2D string tables, each row read by a fixed index plus a
  * language column. Chinese text comes before English in every table. TitleContral reads PopMessage
  * with column 0 for Chinese and 1 otherwise. Because rows are found by position, inserting or
- * removing a row shifts every later index.
+ * removing a row shifts every later index. Named row numbers and the lookup methods beside each
+ * table let callers ask for text by key or name without repeating raw indices and language columns.
  */
 using UnityEngine;
 
 public class StringData
 {
+    // Language numbers as callers pass them: 0 is Chinese, anything else is English.
+    public const int LangChinese = 0;
+    public const int LangEnglish = 1;
+
+    // Rows of SystemWords that have no lookup key.
+    public const int SysManual = 1;
+    public const int SysTitle = 2;
+    public const int SysValue = 3;
+    public const int SysCollected = 4;
+    public const int SysExit = 5;
+    public const int SysPayRemoveAd = 27;
+    public const int SysPayCure = 28;
+    public const int SysPayFastGrow = 29;
+    public const int SysTutorialEgg = 30;
+    public const int SysTutorialFood = 31;
+    public const int SysTutorialGarden = 32;
+    public const int SysTutorialFertilizer = 33;
+    public const int SysTutorialHarvest = 34;
+    public const int SysFertilizerPrompt = 35;
+    public const int SysAllApplesCollected = 38;
+
+    // Rows of ReplaceWord.
+    public const int ReplaceKittyLv = 0;
+    public const int ReplaceKittyFood = 1;
+    public const int ReplaceWaterwheel = 2;
+    public const int ReplaceFertilizer = 3;
+
+    // Rows of PopMessage.
+    public const int PopNotEnoughGold = 0;
+    public const int PopCantChangeFertilizer = 1;
+    public const int PopNoTrash = 2;
+    public const int PopNeedRightFood = 3;
+    public const int PopRareFruitRate = 4;
+    public const int PopGrowFaster = 5;
+    public const int PopTouchToStart = 6;
+    public const int PopClickAgainToExit = 7;
+    public const int PopNoTreatment = 8;
+    public const int PopAdRemoved = 9;
+    public const int PopKittyCured = 10;
+    public const int PopFastGrowing = 11;
+
+    private static int TextColumn(int language)
+    {
+        return language == LangChinese ? 0 : 1;
+    }
+
     /// <summary>
     /// Three columns: an optional lookup key, the Chinese text and the English text. Rows with a
     /// key such as SP1_F1_T1 can be found by name, while rows with an empty key can be reached only
@@ -15,7 +62,7 @@
     /// leave one language empty: the T2 and T3 rows have only English, and the Chinese and English
     /// help texts sit in separate rows under HelpInfo and HelpInfo_En. Line breaks inside strings
     /// are written as \n. The fertilizer prompt uses %x for a gold amount and %y for a fertilizer
-    /// name, so code must replace these placeholders before display.
+    /// name; FormatFertilizerPrompt fills these placeholders in before display.
     /// </summary>
     public string[,] SystemWords = new string[,]{
 			{string.Empty,              string.Empty,			    string.Empty},
@@ -70,6 +117,46 @@
             {string.Empty,              "恭喜你!!在Q Kitty Garden中，達成收集滿所有蘋果的成就了喔!",                 "Congratulations!! You got the achievement of collecting all apples in Q Kitty Garden!"},
 			
 		};
+
+    /// <summary>
+    /// Returns a SystemWords row in the given language, falling back to the other language when that
+    /// cell is empty; a row outside the table gives an empty string.
+    /// </summary>
+    public string GetSystemText(int row, int language)
+    {
+        if (row < 0 || row >= SystemWords.GetLength(0)) return string.Empty;
+        int column = TextColumn(language) + 1;
+        string text = SystemWords[row, column];
+        if (string.IsNullOrEmpty(text)) text = SystemWords[row, column == 1 ? 2 : 1];
+        return text;
+    }
+
+    /// <summary>
+    /// Finds a SystemWords row by its lookup key; returns -1 when no row has that key.
+    /// </summary>
+    public int FindSystemRow(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return -1;
+        for (int i = 0; i < SystemWords.GetLength(0); i++)
+            if (SystemWords[i, 0] == key) return i;
+        return -1;
+    }
+
+    public string GetSystemWord(string key, int language)
+    {
+        return GetSystemText(FindSystemRow(key), language);
+    }
+
+    public string GetHelpText(int language)
+    {
+        return GetSystemWord(TextColumn(language) == 0 ? "HelpInfo" : "HelpInfo_En", language);
+    }
+
+    public string FormatFertilizerPrompt(int language, int gold, string fertilizerName)
+    {
+        string text = GetSystemText(SysFertilizerPrompt, language);
+        return text.Replace("%x", gold.ToString()).Replace("%y", fertilizerName ?? string.Empty);
+    }
 
     /// <summary>
     /// Row 0 is blank, and rows 1 to 18 hold apple names, Chinese in column 0 and English in column
@@ -98,6 +185,17 @@
 		};
 
     /// <summary>
+    /// Returns the name of a fruit kind counted from 0, which sits one row below it in AppleNames;
+    /// an unknown kind gives an empty string.
+    /// </summary>
+    public string GetAppleName(int fruitKind, int language)
+    {
+        int row = fruitKind + 1;
+        if (row < 1 || row >= AppleNames.GetLength(0)) return string.Empty;
+        return AppleNames[row, TextColumn(language)];
+    }
+
+    /// <summary>
     /// Each row pairs a Chinese label prefix with its English counterpart, both ending in a space;
     /// row 0 is the pet level prefix.
     /// </summary>
@@ -105,6 +203,12 @@
 			{"寵物飼料 ","Kitty Food "},
 			{"灌溉設施 ", "Waterwheel "},
 			{"果園肥料 ", "Fertilizer "},};
+
+    public string GetReplaceWord(int row, int language)
+    {
+        if (row < 0 || row >= ReplaceWord.GetLength(0)) return string.Empty;
+        return ReplaceWord[row, TextColumn(language)];
+    }
 
     /// <summary>
     /// Each row is a fixed message number, with Chinese in column 0 and English in column 1. Row 0
@@ -124,4 +228,10 @@
             {"確認治療寵物成功","Your kitty has been cured."},
             {"開始使用快速生長劑","Using fast growing medicine."},};
 
+    public string GetPopMessage(int row, int language)
+    {
+        if (row < 0 || row >= PopMessage.GetLength(0)) return string.Empty;
+        return PopMessage[row, TextColumn(language)];
+    }
+
 }
